The prop component that drives an object's active flag is harder to follow than it needs to be. Start borrows the event handler and steers it with a temporary flag so the first pass skips sound and delay. The search for the entry that matches the current state is buried inside that branching. The pending delayed switch is tracked by a separate boolean that must be kept in step with the coroutine it describes. The event name is also built in three places. I want this simplified so each step reads once, with no change in behaviour.

Today Start subscribes to the event named after the state ID, sets isOnStart to true, loads the state, and calls changeStateFunction with the ID as text. It then sets isOnStart back to false. The only job of isOnStart is to make changeStateFunction call targetGO.SetActive directly, with no sound and no coroutine. So the handler carries a mode switch that is true for the span of one call from one place. Anyone reading changeStateFunction has to keep in mind that it has two personalities. The branching is also deeply nested: the ID check, the loop, the value match, then the start/not-start split, then the sound check. Inside all that sits a break that only ends the loop.

The cleaner split is to pull out the part both paths share: finding the first entry whose value equals getState(actionID). I'll make that a private method returning the index, or -1 when nothing matches. Returning an index rather than the entry keeps me from relying on whether StateValue is a class or a struct. It also keeps the "no match" case plain. Start then applies stateValue[index].actState directly when the index is not negative. changeStateFunction returns early on a foreign ID or a missing match, and otherwise plays the sound and starts setActiveState exactly as before. The isOnStart field goes away. It is private, so nothing outside relies on it.

I considered keeping Start's call into changeStateFunction and merely flattening the handler. But then the flag stays, and the handler still has to know about startup. Giving Start its own two lines is smaller and says what it means. The early returns in changeStateFunction keep the order of checks unchanged: int.Parse on _s first, then the comparison with (int)actionID, then the match. A non-numeric string still throws from int.Parse just as it does now. I deliberately keep the parse rather than comparing strings. A text such as "05" parses to 5 and is accepted today, and comparing strings would quietly reject it.

The second piece of duplicated bookkeeping is inWaitActionDelrayCorooutine. It mirrors whether waitActionDewlayCoroutine holds a live handle. setActiveState sets it true right before storing the handle, and clears it after StopCoroutine. waitActionDewlay clears it after its wait. The handle itself can carry the same information if I null it at exactly those points. setActiveState then checks waitActionDewlayCoroutine != null, stops it and nulls it. It stores the new handle in the delayed branch, and waitActionDewlay nulls the field before calling SetActive. The comment in waitActionDewlay talks about "the flag", so it has to say "the handle" instead. The reasoning it gives stays the same: clearing first keeps a later change from stopping a coroutine that already finished.

One timing detail matters for the null approach. StartCoroutine runs the coroutine up to its first yield before returning the handle. If waitActionDewlay could reach its null assignment during that first step, the assignment in setActiveState would then store a dead handle afterwards. But the first statement is yield return new WaitForSeconds, so the body always suspends before clearing the field. The store happens first and the clear later, in the right order. This holds even for a negative actionDelay, which takes the delayed branch because the test is == 0f and only exactly zero skips it. Such a wait simply ends on a later frame.

The event name ((int)actionID).ToString() is written in StartListening, in Start's call to the handler, and in StopListening. Start no longer needs it for the handler. The other two uses go through a small private read-only property, so subscribing and unsubscribing cannot drift apart. The text produced is identical, so EventManager sees the same keys as before. I keep the subscription in Start and the removal in OnDisable as they are. Moving either would change when the prop hears events, and this is meant to be a pure cleanup.

Walking through an example: take an actionID whose int value is 5. Give it two entries, one with value 0 and actState false, and one with value 1, actState true and actionDelay 2. Suppose getState returns 1. Under the present lines, Start flips isOnStart and the handler parses "5" and matches entry 1. It calls targetGO.SetActive(true) directly and breaks. Under the new lines, Start gets index 1 from the search and calls targetGO.SetActive(true) directly. A later event "5" still plays entry 1's sound when it is not "none" and isHeroMadeEvent is true. After the end of the frame it starts the two-second wait and then activates the object. An event "6" reaches the listener only if it was subscribed under that name. Even then, both versions return without effect because 6 differs from 5.

For the cancellation case, take entry 1 with a delay of 2 seconds, fired at time zero. A second event arrives one second later when the state has moved to 0, whose entry has delay 0. Today setActiveState sees inWaitActionDelrayCorooutine true, stops the pending wait, clears the flag and sets the object inactive at once. With the change it sees a non-null handle, stops it, nulls it and sets the object inactive at once. The first switch never lands in either version.

If no entry matches the current state, both Start and changeStateFunction do nothing. That matches the present loop, which simply finishes without a break. A stateValue array of length zero behaves the same way, because the search returns -1 immediately. The search still calls getState(actionID) once per entry, as the current loop does. I leave that alone because loadState and getState belong to the base class and probably have no side effects, but I am not changing their call pattern either way.

A caller elsewhere adds this component at runtime, then assigns actionID, stateValue and targetGO before Start runs. None of those public fields change name or type. changeStateFunction keeps its public signature and its default for isHeroMadeEvent, so the listener registration and any direct callers keep compiling.

A test should pin down several things. Start must set the object to the matching entry's actState with no sound and no delay, and must leave it untouched when nothing matches. An event for the component's own ID with a delayed entry must activate the object only after the delay. A second event inside that delay must cancel the first, so only the latest state is applied. An event whose text parses to a different ID must leave the object as it was.

@@ -16,24 +16,29 @@
 	public GameObject targetGO;
 
 	/// <summary>
-	/// True only while Start applies the loaded state, so that first pass sets the object directly,
-	/// with no sound or delay.
+	/// The delayed switch still waiting in waitActionDewlay, or null when none is pending.
 	/// </summary>
-	bool isOnStart = false;
+	Coroutine waitActionDewlayCoroutine;
 
-	bool inWaitActionDelrayCorooutine;
-	Coroutine waitActionDewlayCoroutine;
+	/// <summary>
+	/// Name of the event this prop listens to: its state ID as text.
+	/// </summary>
+	string actionEventName {
+		get { return ((int)actionID).ToString(); }
+	}
 
 
 	public ActivePropSkinComponentInPlay(){}
 
 
 	void Start () {
-		EventManager.StartListening(((int)actionID).ToString(), changeStateFunction);
-		isOnStart = true;
+		EventManager.StartListening(actionEventName, changeStateFunction);
 		loadState (this.actionID);
-		changeStateFunction (((int)actionID).ToString(), true);
-		isOnStart = false;
+		// The first pass sets the object directly, with no sound or delay.
+		int valueInd = findStateValueIndex();
+		if (valueInd >= 0) {
+			targetGO.SetActive (stateValue[valueInd].actState);
+		}
 	}
 
 	/// <summary>
@@ -42,25 +47,29 @@
 	/// </summary>
 	public void changeStateFunction(string _s, bool isHeroMadeEvent = true){
 		int stateInd = int.Parse (_s);
-		if (stateInd == (int)actionID) {
-			for(int i = 0; i < stateValue.Length; i++){
+		if (stateInd != (int)actionID) {
+			return;
+		}
+		int valueInd = findStateValueIndex();
+		if (valueInd < 0) {
+			return;
+		}
+		if(stateValue[valueInd].sound.ToString() != "none" && isHeroMadeEvent == true){
+			SoundManager.PlaySound(stateValue[valueInd].sound);
+		}
+		StartCoroutine (setActiveState(stateValue[valueInd].actState, stateValue[valueInd].actionDelay));
+	}
+
+	/// <summary>
+	/// Index of the first entry whose value equals the current state, or -1 if none matches.
+	/// </summary>
+	int findStateValueIndex(){
+		for(int i = 0; i < stateValue.Length; i++){
 			if(stateValue[i].value == getState(actionID)){
-
-
-					if(isOnStart == true){
-						targetGO.SetActive (stateValue[i].actState);
-					}
-					else{
-						if(stateValue[i].sound.ToString() != "none" && isHeroMadeEvent == true){
-							SoundManager.PlaySound(stateValue[i].sound);
-						}
-					StartCoroutine (setActiveState(stateValue[i].actState, stateValue[i].actionDelay));
-					}
-				break;
-				}
+				return i;
 			}
 		}
-
+		return -1;
 	}
 
 
@@ -68,16 +77,15 @@
 	IEnumerator setActiveState(bool _sctState, float actionDelay){
 		yield return new WaitForEndOfFrame();
 		// A newer change cancels a pending delayed one, so only the latest state is applied.
-		if(inWaitActionDelrayCorooutine == true){
+		if(waitActionDewlayCoroutine != null){
 			StopCoroutine(waitActionDewlayCoroutine);
-			inWaitActionDelrayCorooutine = false;
+			waitActionDewlayCoroutine = null;
 		}
 		// A delay of exactly 0 switches at once; any other value waits that many seconds in
 		// waitActionDewlay.
 		if (actionDelay == 0f) {
 			targetGO.SetActive (_sctState);
 		} else {
-			inWaitActionDelrayCorooutine = true;
 			this.waitActionDewlayCoroutine = StartCoroutine (waitActionDewlay (_sctState, actionDelay));
 		}
 
@@ -85,9 +93,9 @@
 
 	IEnumerator waitActionDewlay(bool _sctState, float actionDelay){
 		yield return new WaitForSeconds (actionDelay);
-		// The flag is cleared first, so a later change does not try to stop a coroutine that has
+		// The handle is cleared first, so a later change does not try to stop a coroutine that has
 		// already finished.
-		inWaitActionDelrayCorooutine = false;
+		waitActionDewlayCoroutine = null;
 		targetGO.SetActive (_sctState);
 	}
 		
@@ -97,7 +105,7 @@
 
 	void OnDisable()
 	{
-		EventManager.StopListening(((int)actionID).ToString(), changeStateFunction);
+		EventManager.StopListening(actionEventName, changeStateFunction);
 	}
 
 }
